Double clicking any ribbon tab always flips the ribbon between minimized and expanded, and an application cannot change that. Users who double click by habit collapse the ribbon by accident, and an application that wants it kept open, or kept minimized, has no say. Add a `TabDoubleClickAction` property to `Ribbon`, settable from code, that offers `ToggleMinimized`, `Minimize`, `Restore` and `None`. The default must keep today's toggle. Undefined values should be rejected with an `InvalidEnumArgumentException`. The setting need not appear in the designer or be stored with saved layouts.

The behaviour sits in one statement. `DoubleClickTab` assigns `this.ribbon.IsMinimized = !this.ribbon.IsMinimized` and then calls `base.DoubleClickTab(element, tab)`. No condition guards the assignment, so every double click on every tab changes the state. The comment under it says as much: an expanded ribbon collapses and a minimized one expands.

That is a sensible default, because it matches what people expect of a ribbon. The trouble is that an application cannot opt out. It could watch for the state change and set `IsMinimized` back, but then the ribbon would collapse and expand again in front of the user, and the application would have to guess whether the change came from a double click or from some deliberate command. The decision has to be made before the state moves, which means inside `DoubleClickTab`.

A plain boolean that switches the gesture off is the smallest answer, and I consider it first. It covers the application that wants no effect, but not the two one-way cases. A program with a crowded window may be happy for a double click to collapse the ribbon yet not to bring it back, and one that starts minimized may want the reverse. Four named outcomes cover all of these at hardly more cost, and they read better at the call site than true or false. So I use an enum with `ToggleMinimized`, `Minimize`, `Restore` and `None`.

The option belongs on `Ribbon` itself. The ribbon creates its own tab manager with `new RibbonTabManager( this )`, so application code has no natural way to configure the manager, while the manager already holds the ribbon in a field and reads `IsMinimized` from it. Reading one more property through the same reference needs no new wiring, and because it is read at the moment of the double click, a changed setting applies to the next gesture with nothing to refresh.

I make `ToggleMinimized` the zero value of the enum and also initialise the field to it. Existing programs never touch the property, so they must land on the toggle however the ribbon instance comes into being. Having the default equal to zero means that even a field left at its raw default gives today's behaviour, and the explicit initialiser tells a reader that the choice is intended.

The mapping from option to state goes into a small private method on the manager that answers one question: what should the minimized state be after this double click? `Minimize` gives true, `Restore` gives false, `None` gives the current state, and everything else gives the opposite of the current state. `DoubleClickTab` then assigns only when the answer differs from the present value. I prefer this to assigning every time, because I would otherwise depend on the setter ignoring an equal value. It probably does, but the comparison makes that irrelevant: with `None`, the setter is never reached at all.

Take an expanded ribbon, where `IsMinimized` is false. Under the present lines a double click sets it to true, whatever the application wants. Under the new lines the default still computes `!false`, which is true, sees a difference and assigns true once, exactly as before. With `None` the method returns false, the comparison finds nothing to do, and the ribbon stays open. With `Restore` it also returns false, so the ribbon again stays open.

Now take a minimized ribbon, where `IsMinimized` is true. Today the double click sets it to false. The default still does so, and `Restore` gives the same result. `Minimize` returns true, which equals the current state, so the ribbon stays minimized. The one-way options are therefore idempotent: repeating the gesture any number of times leaves the ribbon in the state the option names.

The base call has to stay unconditional and stay after the state change. The base handler probably carries the general double-click processing, and an application that chooses `None` is asking for the ribbon not to collapse, not for the double click to vanish. Keeping the order also means that whatever runs there under the default sees the same minimized state as today. The comment that describes the flip becomes wrong once the option exists, so I reword it along with the code.

The setter checks its value with `Enum.IsDefined` and throws `InvalidEnumArgumentException`, which comes from `System.ComponentModel`. Without the check, a cast such as `(RibbonTabDoubleClickAction)9` would fall into the default branch and quietly toggle, which is the very behaviour the caller is most likely trying to avoid. Failing at the assignment points straight at the mistake.

I keep the property out of the designer and out of code serialization, using `Browsable(false)` and a hidden serialization visibility. Offering it there properly would probably involve the ribbon's own save and load code, and a value that shows up in the property grid but is then lost would be worse than one that is plainly set from code. The remarks on the property say that it is not stored with saved layouts, so nobody has to find that out by surprise. One interaction still has to be checked by hand: on a minimized ribbon the first click of a double click may open the tab popup, and with `None` or `Minimize` nothing in `DoubleClickTab` closes it afterwards. I think that is right, since the popup is then simply the result of a click.

A test should run all four options from both starting states, eight cases in all, and compare `IsMinimized` after one double click. It should confirm that a fresh ribbon reports `ToggleMinimized`, that two double clicks under the default return to the starting state, and that an undefined value throws while leaving the earlier setting in place. It is also worth pinning that the base handler still runs under `None`, because an early return would be the easy mistake for someone tidying this method later.

@@ -2,7 +2,9 @@
  * Ribbon tab strip support: keyboard and accessibility navigation between the ribbon's accessible
  * children, a TabManager subclass that shapes how ribbon tabs are drawn and clicked, an
  * ITabProvider that feeds the shared tab engine its fixed layout settings and per-tab state, and
- * the start of RibbonMetrics, which caches sizes and styles. The Ribbon builds RibbonTabManager on
+ * the start of RibbonMetrics, which caches sizes and styles. The TabDoubleClickAction option, which
+ * decides how a double click on a tab affects the minimized state, is also defined here.
+ * The Ribbon builds RibbonTabManager on
  * top of its TabProvider, so every state query the manager makes (hover, selected, focused) goes
  * back through RibbonTabProvider.GetTabItemState and the ribbon's own fields. Most RibbonMetrics
  * values are computed on first read and cached in fields whose starting value (-1, Size.Empty or a
@@ -28,6 +30,32 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+    /// <summary>
+    /// Specifies how a double click on a ribbon tab affects the minimized state of the ribbon.
+    /// </summary>
+    public enum RibbonTabDoubleClickAction
+    {
+        /// <summary>
+        /// An expanded ribbon is minimized and a minimized ribbon is expanded.
+        /// </summary>
+        ToggleMinimized = 0,
+
+        /// <summary>
+        /// An expanded ribbon is minimized; a minimized ribbon stays minimized.
+        /// </summary>
+        Minimize = 1,
+
+        /// <summary>
+        /// A minimized ribbon is expanded; an expanded ribbon stays expanded.
+        /// </summary>
+        Restore = 2,
+
+        /// <summary>
+        /// The minimized state is left as it is.
+        /// </summary>
+        None = 3,
+    }
+
     public partial class Ribbon : SubObjectBase, ISerializable, IDeserializationCallback, IKeyTipContainer
     {
         #region Navigate - Method
@@ -78,6 +106,32 @@
 			return this.AccessibilityObject.GetChild(index);
 		}
 		#endregion //Navigate
+        #region TabDoubleClickAction
+
+		private RibbonTabDoubleClickAction tabDoubleClickAction = RibbonTabDoubleClickAction.ToggleMinimized;
+
+		/// <summary>
+		/// Gets or sets how a double click on a ribbon tab affects the minimized state of the ribbon.
+		/// </summary>
+		/// <remarks>
+		/// The default is ToggleMinimized. The value is set from code and is not stored with saved
+		/// layouts.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RibbonTabDoubleClickAction TabDoubleClickAction
+		{
+			get { return this.tabDoubleClickAction; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( RibbonTabDoubleClickAction ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( RibbonTabDoubleClickAction ) );
+
+				this.tabDoubleClickAction = value;
+			}
+		}
+
+        #endregion //TabDoubleClickAction
         #region RibbonTabManager
 
 
@@ -141,11 +195,14 @@
 
 			protected override void DoubleClickTab(UIElement element, Infragistics.Win.UltraWinTabs.ITabItem tab)
 			{
-				// We also need to minimize on a double click.
-				this.ribbon.IsMinimized = !this.ribbon.IsMinimized;
-
-				// The minimized state is flipped before the base handler runs, so a double click
-				// on any tab collapses an expanded ribbon or expands a minimized one.
+				// We may also need to minimize or expand on a double click.
+				bool minimized = this.GetMinimizedAfterDoubleClick();
+
+				if ( this.ribbon.IsMinimized != minimized )
+					this.ribbon.IsMinimized = minimized;
+
+				// Any change to the minimized state is made before the base handler runs, and the
+				// base handler runs whichever action the ribbon is set to.
 				base.DoubleClickTab(element, tab);
 			}
 
@@ -499,6 +556,28 @@
         
 			#endregion //Base Class Overrides
 
+			#region Private Methods
+
+			/// <summary>
+			/// Returns the minimized state the ribbon should have after a tab is double clicked.
+			/// </summary>
+			private bool GetMinimizedAfterDoubleClick()
+			{
+				switch ( this.ribbon.TabDoubleClickAction )
+				{
+					case RibbonTabDoubleClickAction.Minimize:
+						return true;
+					case RibbonTabDoubleClickAction.Restore:
+						return false;
+					case RibbonTabDoubleClickAction.None:
+						return this.ribbon.IsMinimized;
+					default:
+						return !this.ribbon.IsMinimized;
+				}
+			}
+
+			#endregion //Private Methods
+
 			#region Internal Methods
 
 			internal UIElementBorderWidths TabItemBorderWidths
